The canteen's second camera, which shows the food menu, has depth 1 but keeps the camera's default clearing, so it will probably paint over the whole main view instead of laying the menu on top of it. The menu camera should draw only the menu over the live scene. The OK stamp mark is also created loose in the world rather than as part of the menu. It therefore does not hide when the menu closes and does not travel with the menu's hierarchy. It should behave like the other stamp pieces: part of the menu, and out of sight until it is placed.

The scene builds two cameras: `MainCam` at (0, 5, 19) and `UICam` at (0, 1000, 0), untagged and with depth 1. The comment says the UI camera "draws over the main camera", but nothing after `Cam(...)` touches its clear flags. The helper probably only sets position, tag and depth, so the camera keeps the default skybox clear. A higher-depth camera that clears to skybox does not lay anything over the main image. It replaces it. The player would see the menu plane and sky instead of the canteen.

The fix I want is for the UI camera to clear depth only, using `CameraClearFlags.Depth`. The main camera renders first and its colour buffer survives. The UI camera then draws its own objects on top. When the menu is inactive, the UI camera draws nothing and the main view shows through unchanged.

Once the UI camera composites onto the main image, what it renders matters. I want it limited to the menu, so I give it a culling mask of the built-in "UI" layer from `LayerMask.NameToLayer("UI")`. I also put the whole menu hierarchy on that layer. The menu's children (the four dish buttons, `CloseBtn`, `StartPosStamp`, `Stamp` and the `OkPos` markers) are created at different points in `Setup`. So I set the layer once at the very end, through a small recursive helper that walks the `Transform` children. Enumerating a transform's children includes inactive ones, so the fact that `UIFood` starts switched off does not matter. I prefer this to setting `layer` on each `Obj` call. A single pass over the finished menu cannot miss a child that someone adds later. I leave the main camera's mask alone, since the menu at y 1000 lies far outside its frustum.

The second problem is `OkStamp`. Every other stamp piece is a child of `menu`: `Stamp` and `StartPosStamp` sit at local (6, -4, -0.5), and the `OkPos` markers at local x -4.5 to 4.5, y -1.5, z -0.5. `OkStamp` alone is made at world (-16, 0, 10) with no parent. `Canteen` probably moves it onto one of the `OkPos` points when a dish is chosen. Left unparented, it stays where it was placed when `UIFood` is switched off. It would also stay on the default layer, so the new UI culling mask would hide it. If `Canteen` instead copies a local position from an `OkPos`, the unparented stamp would end up near the world origin rather than on the menu. Parenting it to the menu fixes all three cases at once. It hides with the menu, picks up the UI layer in the final pass, and shares a coordinate space with the `OkPos` markers.

For its parked position I keep x -16 and use the same local z as the other stamp pieces, -0.5. With the menu at (0, 1000, 10), and assuming the menu is neither rotated nor scaled, that gives world (-16, 1000, 9.5). This is 9.5 units in front of the UI camera. At the default 60° vertical field of view and a 16:9 screen, the visible half-width there is about 9.5 × 0.577 × 1.78 ≈ 9.75. So x -16 is well outside the view even on wider screens. The stamp waits out of sight until it is moved.

Two examples. Today, with the menu closed, the UI camera still clears to skybox at depth 1, so the screen probably shows sky rather than the kids at z 27. With the new lines it clears only depth and draws nothing, so the canteen view is untouched. Today `OkStamp` sits at world (-16, 0, 10) whatever the menu does. With the new lines it sits at world (-16, 1000, 9.5) as a child of `UIFood`, on the UI layer, and is inactive whenever the menu is.

On edge cases: "UI" is one of Unity's built-in layers (index 5), so `NameToLayer` never returns -1 here. Click detection on the menu probably raycasts from `UICam`. Physics raycasts with the default mask include layer 5, so the dish buttons and `CloseBtn` stay clickable. If `Canteen` raycasts with an explicit layer mask, that still needs checking. The header comment and the "Stamp starts on top of StartPosStamp" comment remain true. I rewrite the UI camera comment so it no longer says the camera simply draws over the main one.

A test of the scene should check several things after `Setup`. `UICam.clearFlags` should be `Depth`, and its culling mask should be exactly the UI layer bit. `OkStamp.parent` should be the `UIFood` transform. Every transform under `UIFood`, including the inactive ones and `OkStamp`, should report layer 5. Deactivating `UIFood` should leave `OkStamp` inactive in the hierarchy.

@@ -20,9 +20,14 @@
 		{
 			Obj("Teeth", 3.7f, 2f, 38.5f, null, "Teeth");
 			Camera cam = Cam("MainCam", 0, 5, 19);
-			// This camera is untagged with depth 1, so it draws over the main camera; the menu at
-			// y 1000, z 10 lies 10 units in front of it.
+			// This camera is untagged with depth 1, so it draws after the main camera; the menu at
+			// y 1000, z 10 lies 10 units in front of it. It clears only depth, so the main view
+			// stays on screen around the menu, and it renders only the UI layer that the whole
+			// menu is put on at the end.
 			Camera uiCam = Cam("UICam", 0, 1000, 0, "Untagged", 1);
+			int uiLayer = LayerMask.NameToLayer("UI");
+			uiCam.clearFlags = CameraClearFlags.Depth;
+			uiCam.cullingMask = 1 << uiLayer;
 			// The kids stand 2 apart from x -4 to 4. Each one's own Teeth child from Kid stays
 			// inactive along with it.
 			GameObject[] kids = Each(5, i => Kid("CanteenKid" + (i + 1), -4 + 2 * i, 0, 27).Off());
@@ -49,7 +54,10 @@
 			canteen.StartPosStamp = Obj("StartPosStamp", 6, -4, -0.5f, menu.transform).transform;
 			// Stamp starts on top of StartPosStamp; both are children of the menu.
 			canteen.Stamp = Obj("Stamp", 6, -4, -0.5f, menu.transform).transform;
-			canteen.OkStamp = Obj("OkStamp", -16, 0, 10).transform;
+			// OkStamp is a child of the menu as well, so it hides along with it and ends up on the
+			// UI layer. It waits at local x -16, beyond the left edge of the UI camera's view, on
+			// the same local z as the OkPos markers.
+			canteen.OkStamp = Obj("OkStamp", -16, 0, -0.5f, menu.transform).transform;
 			canteen.OkPos = Each(4, i => Obj("OkPos" + (i + 1), -4.5f + 3 * i, -1.5f, -0.5f, menu.transform).transform);
 			canteen.ChefAnimator = Obj("Chef", 1, 0, 47).AddComponent<Animator>();
 			canteen.Plate = plate.transform;
@@ -73,6 +81,17 @@
 			// covers all five.
 			canteen.Eyelashes = Each(3, i => kids[i].Lashes());
 			canteen.CompletionParticle = Particles("CompletionParticle", 3.7f, 2, 38);
+			// Every menu child exists by now, OkStamp included, so the whole menu goes on the UI
+			// layer in one pass.
+			SetLayer(menu.transform, uiLayer);
+		}
+
+		/// <summary>Puts an object and everything below it, active or not, on the given layer.</summary>
+		static void SetLayer(Transform root, int layer)
+		{
+			root.gameObject.layer = layer;
+			foreach (Transform child in root)
+				SetLayer(child, layer);
 		}
 	}
 }
